The comment pager on the album page can only move one group of five page links at a time, using a=1 and a=-1. With many comments, a reader has to step group by group to reach the oldest or newest pages. Any other value of a leaves the page number unset. The page also gives the markup no way to tell whether an earlier or later group exists, so the arrows cannot be hidden at either end. Wanted: a=first and a=last that jump straight to the first or last group, plus a way for the markup to know when to hide the previous and next group links.

Page_Load currently handles the a query value in two blocks. When a equals "1", it reads the CurrentBar cookie into _currentbar, moves one group forward unless it is already at _totalBars, and sets _pageflag to the first page of that group. When a equals "-1", it does the same in the other direction and stops at group 1. There is nothing else. Reaching the last group from group 1 therefore takes _totalBars - 1 requests, and each request depends on the cookie the previous one wrote.

Any other value of a also falls through in an awkward way. The reset block that sets _pageflag to 1 runs only when both page and a are missing. So a request with a=last and no page skips the reset and matches neither a block. _pageflag keeps its default of 0 and _currentbar stays 1, and GetCommentPaged is called with page 0. That is the gap the new values fill.

I will add two more blocks next to the existing ones, in the same style: a=first and a=last. a=first sets _currentbar to 1, writes "1" to the CurrentBar cookie, and sets _pageflag to 1. a=last sets _currentbar to _totalBars, writes that to the cookie, and sets _pageflag to ((_currentbar - 1) * 5) + 1. That is the same formula the stepping blocks use, so the page shown is always the first page of the chosen group.

Neither new block reads Request.Cookies["CurrentBar"]. Both go to a fixed group, so the previous position does not matter. They therefore work on a first visit, or after the cookie has expired. The stepping blocks need a cookie from an earlier request; these do not.

There is one edge case for a=last. When the album has no comments, _totalPages is probably 0 and _totalBars then also comes out as 0. Copying that blindly would make _currentbar 0 and _pageflag (0 - 1) * 5 + 1 = -4. So a=last clamps _currentbar to at least 1, which gives page 1 and writes "1" to the cookie. This matches what a=1 effectively does with no comments: its condition _currentbar < _totalBars is false, so it stays where it was.

The new blocks go after the a=-1 block and before GetCommentPaged, for two reasons. First, _pageflag must be final before the comments are fetched. Second, this keeps the existing rule that a overrides page when both are given. The comment on the a=1 block states that rule, so I will extend it to say that first and last behave the same way. The values are compared with == exactly like "1" and "-1", so they are case-sensitive. Values such as "Last" will behave as unknown values do today.

I considered folding all four values into one switch on Request.QueryString["a"]. That would be tidier, but it would also rewrite the two blocks that already work, including their detail of writing the cookie only when the group actually changes. Parallel if blocks leave those blocks untouched and read the same way as the rest of Page_Load.

The second half of the need is in the markup. It has _currentbar and _totalBars, but it has to repeat the comparisons itself to decide whether to draw the arrows. I will add two protected booleans, _hasPreviousBar and _hasNextBar, declared with the other paging fields and documented there. They are set right after _beginPage and _endPage are worked out: _hasPreviousBar = _currentbar > 1 and _hasNextBar = _currentbar < _totalBars. These are the same comparisons that gate the stepping in the a=-1 and a=1 blocks. If the markup hides a link exactly when its flag is false, it never offers a step that would be a no-op.

The markup also needs URLs for these jumps. Writing "AlbumPhotoDetails.aspx?ProductID=" + _productID + "&a=..." inline four times invites slips. So I will add a small protected method next to btnPostComment_Click. It takes the move value and returns the link built from _productID, and the markup can call it for "1", "-1", "first" and "last". It only concatenates the already validated _productID with the value it is given. The redirect in btnPostComment_Click stays as it is, because it uses page rather than a.

The header comment at the top of the class lists what the query values do. I will extend it to name all four a values, so the description of the paging stays true.

Here is an example. Suppose there are 23 pages of comments, so _totalBars is probably 5, given that the existing comments treat Divide as rounding up. The cookie holds "2". With a=last and no page today, neither a block matches and the reset block is skipped. _pageflag is 0, _currentbar is 1, the fetch asks for page 0, and the links run from 1 to 5. With the new lines, _currentbar becomes 5 and the cookie becomes "5". _pageflag is 21, _beginPage is 21, and _endPage is 25, clamped to 23. _hasPreviousBar is true and _hasNextBar is false.

Take the same album with a=first while the cookie holds "4". Today this produces the same page-0 fetch. With the new lines it shows page 1 with links 1 to 5, writes "1" to the cookie, and sets _hasPreviousBar false and _hasNextBar true. Requests that use a=1, a=-1, page alone, or no paging values at all follow exactly the same paths as before. The only difference is that the two flags are now set at the end. The known request for ProductID=150 therefore behaves as it does today.

A test should check the following. a=last lands on ((_totalBars - 1) * 5) + 1 and sets the cookie to _totalBars. a=last on an album without comments shows page 1, not a negative page. a=first resets to page 1 even when the cookie points further on or is missing. a=last together with page=2 still shows the last group. At the first and last group the flags are false on the matching side, and in a middle group both are true.

@@ -4,8 +4,9 @@
  * any comment edit or delete before counting, so the counts include it. It then works out which
  * comment page and which group of five page links to show. The current group is kept in the
  * CurrentBar cookie between requests, and the query values page and a move between pages and
- * groups. btnPostComment_Click runs after Page_Load, reuses its _productID and redirects to the
- * last comment page.
+ * groups: a=1 and a=-1 step one group, while a=first and a=last jump straight to the first or
+ * the last group. btnPostComment_Click runs after Page_Load, reuses its _productID and redirects
+ * to the last comment page.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
         protected int _currentbar = 1;
         protected int _beginPage;
         protected int _endPage;
+        /// <summary>
+        /// Set at the end of Page_Load so the markup can hide the links to earlier or later groups
+        /// when there are none: _hasPreviousBar is true past group 1, and _hasNextBar is true
+        /// while the current group is before _totalBars.
+        /// </summary>
+        protected bool _hasPreviousBar;
+        protected bool _hasNextBar;
         protected void Page_Load(object sender, EventArgs e)
         {
             String chkStr;
@@ -126,7 +134,8 @@
                 // a=1 reads the group from the request cookie and moves forward unless it is
                 // already at _totalBars. It then shows the first page of that group: group 2
                 // becomes 3, and the page is (3-1)*5+1 = 11. Because this runs after the page
-                // block, a overrides page when both are given.
+                // block, a overrides page when both are given; a=first and a=last below do the
+                // same.
                 if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")
                 {
                     _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
@@ -146,6 +155,27 @@
                         _currentbar--;
                         Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                     }
+                    _pageflag = ((_currentbar - 1) * 5) + 1;
+                }
+                // a=first goes straight back to group 1 and its first page, wherever the cookie
+                // stood: from group 4 it shows page 1. It does not read the cookie.
+                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "first")
+                {
+                    _currentbar = 1;
+                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                    _pageflag = 1;
+                }
+                // a=last jumps to group _totalBars and shows its first page: with 5 groups the
+                // page is (5-1)*5+1 = 21. Without comments there is no last group, so it stays
+                // at group 1 instead of going to group 0 and a negative page.
+                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "last")
+                {
+                    _currentbar = _totalBars;
+                    if (_currentbar < 1)
+                    {
+                        _currentbar = 1;
+                    }
+                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                     _pageflag = ((_currentbar - 1) * 5) + 1;
                 }
                 _dtComment = _comment.GetCommentPaged(_pageflag, 10, _productID);
@@ -157,6 +187,10 @@
                 {
                     _endPage = _totalPages;
                 }
+                // These use the same comparisons that let a=-1 and a=1 move, so a link shown only
+                // when its flag is true always changes the group.
+                _hasPreviousBar = _currentbar > 1;
+                _hasNextBar = _currentbar < _totalBars;
                 Session["Common_articleTypeID"] = "1";
 
             }
@@ -165,6 +199,15 @@
                 Console.WriteLine(ex.Message);
                 Response.Redirect("../module/Home.aspx");
             }
+        }
+
+        /// <summary>
+        /// Builds the link that moves through the groups of page links of this album: move is
+        /// "1" or "-1" to step one group, or "first" or "last" to jump to either end.
+        /// </summary>
+        protected string GetBarUrl(string move)
+        {
+            return "AlbumPhotoDetails.aspx?ProductID=" + _productID + "&a=" + move;
         }
 
         protected void btnPostComment_Click(object sender, EventArgs e)
